Code outside a view that shows and hides itself cannot tell when it starts appearing, has fully appeared, starts disappearing or is gone. The only hooks are for subclasses, so a window that wants to load content or open the next panel must poll or guess the animation length. Let any outside code be told of these four moments and which view they concern, and let it ask whether showing is in progress, as it already can for hiding. An operation overtaken by its opposite must not be announced as finished. Existing subclasses must keep working unchanged.

The view has a clear life cycle, but it only shares it with its descendants. `OnBeginShow`, `OnBeginHide`, `OnEndShow` and `OnEndHide` are all protected and virtual, with empty bodies. A subclass can react to each moment; a dialog manager or a screen controller that merely holds a reference cannot. That is the gap to close, and it belongs to this class because only this class knows when its own delayed endings run.

Polling is a poor substitute today. `IsHidding` is public, so an outsider can at least watch a hide, but there is no matching public answer for a show in progress. After `Show` sets `IsVisible` to true, the view is active from the first moment, so visibility says nothing about whether the animation has completed. Guessing the length is worse, since `ShowDelayed` and `HideDelayed` take their `delay` as a parameter and a subclass can presumably choose its own.

I settle on four C# events, `ShowStarted`, `ShowFinished`, `HideStarted` and `HideFinished`, each carrying the view itself. One listener can then serve several views without a closure for each. I also add `IsShowing` as the counterpart of `IsHidding`, reading the existing `_showing` flag. The type is `Action<ShowHide>`, which needs `using System;` and nothing beyond the standard library.

The alternative the code itself suggests is to raise the events inside the virtual hooks. I reject that because the hooks are empty today, so an override has no reason to call the base method. `BaseScrollView` and `BaseScrollViewWithPool` both derive from this class, and any override there that skips the base call would silently lose the event. Raising from the places that call the hooks makes the notification independent of what subclasses do.

Another option is a callback argument on `Show` and `Hide`. It serves only the code that makes the call, though, while the interested party is often somebody else: a close button hides the window, and a different object wants to know it is gone. It also raises the question of what happens to a stored callback when the opposite operation takes over. Events avoid storing anything per call.

The order between hook and listeners matters. The subclass hook runs first and the listeners second, so outsiders always meet a view whose own class has done its preparation or cleanup. If listeners ran before `OnEndHide`, one of them could call `Show` and the subclass would then clean up a view that is already coming back. I write this order into the comments of the hooks, since it becomes something people rely on.

For the start events the position is less obvious. Placing the notification between `OnBeginShow` and `ShowAnim` looks natural, but a listener that calls `Hide` from there would have its hide started first and then `ShowAnim` would run on top of it. So `ShowStarted` goes after `ShowAnim`, and `HideStarted` after `HideAnim`. By then the operation is fully set up, and a reversal from a listener is just an ordinary interruption with nothing left to run behind it in the outer method.

The end events have a similar trap within the subclass hook. Suppose an override of `OnEndShow` immediately calls `Hide`, as a brief notice might. `HideStarted` is then raised inside the hook, and an unconditional `ShowFinished` afterwards would tell listeners that the view is fully shown while it is already leaving. I therefore check `_hiding` after `OnEndShow`, and `_showing` after `OnEndHide`, and stay silent if the opposite has begun.

Take a plain hide with a delay of 0.5. Under the present lines `_hiding` becomes true, `OnBeginHide` runs, the animation starts, and after the wait `HideDelayed` clears the flag, deactivates the object, restores the scale to one and calls `OnEndHide`. An outside object hears nothing. Under the new lines it receives `HideStarted` before `Hide` returns and `HideFinished` after `OnEndHide`, when `IsVisible` is already false.

Now take a show with a delay of 0.5 that is reversed after 0.2. The listener gets `ShowStarted`, then `HideStarted`, and later `HideFinished`. `ShowFinished` does not come, because the opposite operation probably cancels the waiting coroutine; I should confirm that in the methods that start these waits. Even if the wait did survive while `_hiding` was true, the check in `ShowDelayed` would keep the event from being raised.

There is a case where neither ending arrives. Both finishes live in coroutines, and Unity stops those when the object is deactivated. If other code switches the object off in mid-animation, `OnEndShow` or `OnEndHide` is not reached today, and the corresponding event is not raised either. I do not change that here, as recovering from an outside deactivation is a separate matter, but the event comments say it so that nobody waits on a finish without knowing.

Listeners can also affect each other. If the first listener of `HideFinished` calls `Show`, the second still receives `HideFinished` afterwards, because the invocation list is already being walked. That is ordinary event behaviour and I leave it alone. A listener that cares can consult `IsShowing` on the view it is handed, which is one more reason to make that property public alongside the events.

With no subscribers the cost is a null check in a small private helper, `NotifyListeners`, and the sequence of flags, hooks and animation stays as it is. Existing subclasses still compile, since the signatures of the hooks do not change; at worst a subclass that already has a member with one of the new names would get a hiding warning, which is probably not the case but is worth a quick build. A listener that dies before the view has to unsubscribe, as with any event.

A test should record the events in a list. A full show should give started then finished, with `IsShowing` true at the first and false at the second. A hide should end with the object inactive when `HideFinished` arrives. A reversed show should never report a finish. Two test subclasses matter as well: one that overrides `OnEndHide` without calling the base and still yields the event, and one whose `OnEndShow` calls `Hide`, where `ShowFinished` must be absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Scripts.Common;
 using UnityEngine;
@@ -19,6 +20,36 @@
         /// Flag, which shows view now processing hiding now.
         /// </summary>
         private bool _hiding;
+
+        #endregion
+        #region Events
+        /// <summary>
+        /// Event, that showing was started. The view is active and its animation is running.
+        /// </summary>
+        public event Action<ShowHide> ShowStarted;
+
+        /// <summary>
+        /// Event, that showing was finished.
+        /// </summary>
+        /// <remarks>
+        /// It isn't raised, if hiding has overtaken showing, or if other code deactivates the
+        /// object during the animation.
+        /// </remarks>
+        public event Action<ShowHide> ShowFinished;
+
+        /// <summary>
+        /// Event, that hiding was started. The view is still active and its animation is running.
+        /// </summary>
+        public event Action<ShowHide> HideStarted;
+
+        /// <summary>
+        /// Event, that hiding was finished. The view isn't active any more.
+        /// </summary>
+        /// <remarks>
+        /// It isn't raised, if showing has overtaken hiding, or if other code deactivates the
+        /// object during the animation.
+        /// </remarks>
+        public event Action<ShowHide> HideFinished;
 
         #endregion
         #region Properties
@@ -34,6 +65,16 @@
             }
             private set {
                 gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Flag, that processing now show.
+        /// </summary>
+        /// <value>true, if processing now show</value>
+        public bool IsShowing {
+            get {
+                return this._showing;
             }
         }
 
@@ -61,6 +102,8 @@
             IsVisible = true;
             OnBeginShow();
             ShowAnim();
+            // Listeners come last, so a Hide called by one of them isn't overridden by ShowAnim.
+            NotifyListeners(ShowStarted);
         }
 
         /// <summary>
@@ -74,22 +117,42 @@
             _hiding = true;
             OnBeginHide();
             HideAnim();
+            // Listeners come last, so a Show called by one of them isn't overridden by HideAnim.
+            NotifyListeners(HideStarted);
         }
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Event, that Hide/Show operation was started operates.
+        /// Hook for subclasses, called when showing starts, before the animation and ShowStarted.
         /// </summary>
         protected virtual void OnBeginShow() {
         }
 
+        /// <summary>
+        /// Hook for subclasses, called when hiding starts, before the animation and HideStarted.
+        /// </summary>
         protected virtual void OnBeginHide() {
         }
 
+        /// <summary>
+        /// Hook for subclasses, called when showing ends, before ShowFinished.
+        /// </summary>
         protected virtual void OnEndShow() {
         }
 
+        /// <summary>
+        /// Hook for subclasses, called when hiding ends, before HideFinished.
+        /// </summary>
         protected virtual void OnEndHide() {
+        }
+
+        /// <summary>
+        /// Method, that passes this view to all listeners of the event.
+        /// </summary>
+        /// <param name="listeners">listeners of the event, null if there are none</param>
+        private void NotifyListeners(Action<ShowHide> listeners) {
+            if (listeners != null)
+                listeners(this);
         }
         #endregion
         #region Animation
@@ -130,6 +193,9 @@
             yield return new WaitForSeconds(delay);
             _showing = false;
             OnEndShow();
+            // OnEndShow could have started hiding, then the view isn't shown any more.
+            if (!_hiding)
+                NotifyListeners(ShowFinished);
         }
 
         private IEnumerator HideDelayed(float delay) {
@@ -139,6 +205,9 @@
             // Scale is restored after hiding so the next activation does not start at zero size.
             gameObject.transform.localScale = Vector3.one;
             OnEndHide();
+            // OnEndHide could have started showing, then the view isn't hidden any more.
+            if (!_showing)
+                NotifyListeners(HideFinished);
         }
         #endregion
     }
